The check that every entry is a JSON object is written out twice during configuration loading, once for Groups and once for ShellViews, with the same error wording apart from the array name. State that rule once so the two cannot drift apart. Accepted files, exceptions and messages must stay the same.

The loop over `groupArray` tests each `group` with `is JObject` and throws a `JsonSerializationException` when the test fails. The loop over `shellViewsArray` does the same to each `shell`. The two messages differ only in their first word, `Groups` or `ShellViews`. It is one rule written twice, so a later change to the wording or the test can easily reach one loop and miss the other.

I move the rule into a private static method, `RequireObjectEntry`, which takes the entry and the array's name and returns the entry as a `JObject`, or throws. Returning the typed object matters for the outer loop, because `groupObject.GetValue` is called immediately afterwards. The inner loop only needs the check, so it ignores the result. I considered validating a whole array in one call, but that would check all groups before looking at any `ShellViews`. A file with faults in both could then report a different one first. Checking per entry keeps the current order.

Take `"Groups": [null]`. The parsed entry is a `JValue`, not a `JObject`, so the present test fails and the message is "Groups cannot contain null or non-object entries." With the new method, `entry as JObject` gives null, the throw expression runs, and the interpolated text is identical. For `"Groups": [{"ShellViews": [5]}]`, the group passes both ways and the number 5 fails both ways, with "ShellViews cannot contain null or non-object entries." An entry such as `{}` passes in either version.

A test should pin the exception type and the full message for those two inputs, since the array name is now passed as an argument and could be swapped by mistake. One more case is worth having: a first group with a bad `ShellViews` entry followed by a null second group, which must still report `ShellViews`. The values passed on for binding are not touched, because the method only reads the token.

@@ -157,11 +157,7 @@
 
                 foreach (var group in groupArray)
                 {
-                    if (!(group is JObject groupObject))
-                    {
-                        throw new JsonSerializationException(
-                            "Groups cannot contain null or non-object entries.");
-                    }
+                    var groupObject = RequireObjectEntry(group, "Groups");
 
                     var shellViews = groupObject.GetValue("ShellViews",
                         StringComparison.OrdinalIgnoreCase);
@@ -179,11 +175,7 @@
 
                     foreach (var shell in shellViewsArray)
                     {
-                        if (!(shell is JObject))
-                        {
-                            throw new JsonSerializationException(
-                                "ShellViews cannot contain null or non-object entries.");
-                        }
+                        RequireObjectEntry(shell, "ShellViews");
                     }
                 }
             }
@@ -192,6 +184,17 @@
             // deserializedBackupSettings holds this load's keys when the method returns.
             return root.ToObject<ConfigInfo>() ??
                    throw new JsonSerializationException("The configuration is null.");
+        }
+
+        /// <summary>
+        /// Returns the array entry as an object. A JSON null or any other non-object entry throws,
+        /// and the message names the array that holds it.
+        /// </summary>
+        private static JObject RequireObjectEntry(JToken entry, string arrayName)
+        {
+            return entry as JObject ??
+                   throw new JsonSerializationException(
+                       $"{arrayName} cannot contain null or non-object entries.");
         }
 
         /// <summary>
